Thumbnails and PNG conversions of file items always show the first page. Someone who wants a preview of page 3 of a multi-page scan or PDF cannot get it through the item key, although the rendering underneath already works with page numbers.

Let the thumbnail type carry a page after a comma, such as "LARGE,3" or "200x150,2", and let a conversion to PNG be asked for a given page. Types without a page, and conversions that name none, must give what they give today. A type whose page part is not a number from 1 up keeps counting as an unknown type.

Both entry points that take an item key pin the page. `GetThumbnail` resolves the file, works out a box from the type and calls `CreatePngThumbnailStream` with a literal 1 as the last argument, and `ConvertToPNG` does the same with its width and height. That last argument is already the page number, so the ability is there and only the way to ask for it is missing. A caller that holds an item key and not a file path has no means of reaching page 2.

For thumbnails I put the page into the type string instead of adding a parameter. The image processing service passes the type straight through to `GetThumbnail`, so a page inside that string works without touching the service's own signature. The type is already a small notation, either a name or "WxH", and a suffix fits it. I choose the comma because the type probably travels in a request address at some point, and a colon or slash is more likely to cause trouble there. Whether it really travels that way still has to be checked, but the comma is harmless either way.

`ConvertToPNG` has no such string, only two integers for the box, so there a third integer is the natural form. The service calls the three-argument method, so that one stays, with the same parameters, and hands over to the new form with page 1. An optional parameter would read more briefly, but it would change the compiled signature for anything built against the present one.

Take "LARGE,3". Today `ThumbnailSize` trims and upper-cases it and splits it at the X. There is no X, the whole text is none of the three names, and by the documented default the caller gets the 128 box, on page 1. With the page split off first, the last comma is at index 5, "3" parses to 3, the type that remains is "LARGE", and the caller gets page 3 in the 256 box. Likewise "200x150,2" today splits into "200" and "150,2", the second of which is no number, so it also ends in the default box; afterwards it is 200 by 150 on page 2.

Types that work today contain no comma, so they return page 1 with the string unchanged, and null does too because the search runs on an empty string in its place. For a bad suffix such as "SMALL,0" or "SMALL,x" I considered throwing, but an unknown type does not fail today, it falls back to the default. Leaving the string whole keeps exactly that: page 1 in the default box. Spaces around the comma are accepted, since the number parse allows them and `ThumbnailSize` trims what is left.

A page past the end of the document becomes possible through these methods for the first time. I expect the rendering to raise an error for it, and I let that through, because quietly showing another page would mislead. It does affect `ConvertToPNG`, which today takes its temporary file name before it renders. If taking the name creates the file, as is probable, a failed rendering leaves an empty file behind. I therefore render first and take the name only once there is something to write. The returned path and the bytes written on success are the same.

The comments have to follow. The summary of `GetThumbnail` speaks of the first page only and needs the suffix described, and the class summary should say that pages count from 1 and that the first is the default. The new conversion form says that a number below 1 is taken as 1; that rule belongs to the rendering, so a test should confirm it.

A test should use a document whose pages are visibly different. It should pin that "LARGE" and "LARGE,1" give the same bytes, that "LARGE,2" gives the second page within 256 by 256, that "SMALL,0" equals "MEDIUM", and that both forms of `ConvertToPNG` agree for page 1. One more case should ask for a page past the end and check that the call fails and that no PNG stays in the temporary directory.

@@ -14,20 +14,24 @@
 	/// Page images of file items for the image processing service (014). Image files are read,
 	/// scaled and cut with System.Drawing (libgdiplus under Mono); a page of a PDF is rendered by
 	/// pdftoppm (Debian poppler-utils) at 96 dpi. Scaling keeps the aspect: the image fits the
-	/// asked box; a box with a zero side means the page's own size.
+	/// asked box; a box with a zero side means the page's own size. Pages count from 1; a file
+	/// item shows its first page unless another one is asked for.
 	/// </summary>
 	public partial class Item
 	{
 		private const int PDF_RENDER_DPI = 96;
 
 		/// <summary>
-		/// PNG bytes of the first page of a file item, fitted in the box of the type: "WxH"
+		/// PNG bytes of a page of a file item, fitted in the box of the type: "WxH"
 		/// (e.g. "200x150"), or SMALL (64), MEDIUM (128, also the default) or LARGE (256).
+		/// A comma and a page number may follow (e.g. "LARGE,3" or "200x150,2"); without them
+		/// it is the first page.
 		/// </summary>
 		/// <exception cref="FileNotFoundException">no file item or no file with that key</exception>
 		public byte[] GetThumbnail(string sBlobKey, string sType)
 		{
-			using (MemoryStream ms = CreatePngThumbnailStream(GetItemFilePath(sBlobKey), ThumbnailSize(sType), 1))
+			int iPage = ThumbnailPage(ref sType);
+			using (MemoryStream ms = CreatePngThumbnailStream(GetItemFilePath(sBlobKey), ThumbnailSize(sType), iPage))
 				return ms.ToArray();
 		}
 
@@ -37,10 +41,21 @@
 		/// </summary>
 		public string ConvertToPNG(string sItemKey, int iTargetWidth, int iTargetHeight)
 		{
-			string sPath = DornenoTempFile.GetTempFileName(m_App.Config.TempPath, ".png");
-			using (MemoryStream ms = CreatePngThumbnailStream(GetItemFilePath(sItemKey), new Size(iTargetWidth, iTargetHeight), 1))
+			return ConvertToPNG(sItemKey, iTargetWidth, iTargetHeight, 1);
+		}
+
+		/// <summary>
+		/// As the form without a page, for the given page (1-based; below 1 is taken as 1).
+		/// </summary>
+		public string ConvertToPNG(string sItemKey, int iTargetWidth, int iTargetHeight, int iPageNumber)
+		{
+			using (MemoryStream ms = CreatePngThumbnailStream(GetItemFilePath(sItemKey), new Size(iTargetWidth, iTargetHeight), iPageNumber))
+			{
+				// named after the rendering: a page that fails leaves no temp file
+				string sPath = DornenoTempFile.GetTempFileName(m_App.Config.TempPath, ".png");
 				File.WriteAllBytes(sPath, ms.ToArray());
-			return sPath;
+				return sPath;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +128,21 @@
 			if (!File.Exists(blob.FileName))
 				throw new FileNotFoundException("The file of item " + sItemKey + " is missing", blob.FileName);
 			return blob.FileName;
+		}
+
+		/// <summary>
+		/// The page asked for after the last comma of a thumbnail type, which is cut off the type;
+		/// 1 when there is none. A type with anything but a page number there stays whole, so
+		/// that it counts as an unknown type.
+		/// </summary>
+		private static int ThumbnailPage(ref string sType)
+		{
+			int iPos = (sType ?? "").LastIndexOf(',');
+			int iPage;
+			if (iPos < 0 || !int.TryParse(sType.Substring(iPos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iPage) || iPage < 1)
+				return 1;
+			sType = sType.Substring(0, iPos);
+			return iPage;
 		}
 
 		private static Size ThumbnailSize(string sType)
